The unlocked-level test loops over all eight menu types but never clears PlayerPrefs "level" between passes. Once the first type of a kind raises the count, every later type of that kind already finds the floor stored, so its own raise is never tested. The comment about MenuManagerTough "with nothing stored" is therefore false. The main-menu test also relies on nothing being stored without making sure of it.

Each pass, and each test that assumes a first run, should start with nothing stored. The tests should also pin down two cases: a stored count below a type's floor is raised, and a count above it is kept.

The test UnlockedLevelsAreRaisedToTheClassFloorAndStored walks firstKind and then normalKind. For each type it calls Host.Clear(), builds a level-select menu, draws one frame, and checks two things: the number of level buttons, and PlayerPrefs.GetInt("level") against a floor of 1 or 2. The comment before Host.Clear() says the clear gives a new scene for each type. It says nothing about stored preferences, and nothing in the loop touches "level". A scene reset most probably leaves stored values alone, as it would in the engine.

That makes the loop far weaker than it reads. MenuManagerFirst runs first, sees nothing stored and raises "level" to 1. MenuManagerGun, MenuManagerKnife and MenuManagerLast then find 1 already stored. They would pass even if they never wrote the preference. The same happens in the second half: MenuManagerNormal raises the count to 2, and Tough, EndNormal and EndTough all start from 2.

Take MenuManagerTough. Today it sees a stored 2, draws two buttons, and "level" reads 2. A Tough that forgot to raise the count would still pass. The comment claims Tough starts with nothing stored, and that is not what happens. With the fix, the pass begins with the key deleted. A Tough that does not raise would read 0, draw no level buttons and fail. A correct one draws "Docks" and "Warehouse" and leaves 2 stored, which makes the comment true.

The main-menu test has the same hidden dependency across tests. Its comment says that with nothing stored, Play lists only the first level. Yet LevelListShowsTheStoredNumberOfLevels ends with "level" set to 2. If stored values survive between tests, and whether SceneTest resets them still has to be checked, the main-menu test depends on run order. Under MenuManagerFirst, whose floor is only 1, a leftover 2 would give two level buttons instead of one. Deleting the key at the start makes the test's stated assumption hold whatever ran before.

ChoosingALevelShowsItsSlidesThenLoadsIt clicks Play and ignores the frame it gets back. Once that test also starts with nothing stored, the frame can be checked: MenuManagerNormal has a floor of 2, so Play should list exactly two levels and no "Tower". This is the raise as seen from the main menu rather than from the level-select view. That path is not pinned for a floor of 2 anywhere today.

For the reset I use PlayerPrefs.DeleteKey("level") behind a small private helper with a doc comment. The helper gives the reason in one place instead of at each call site. I considered storing 0 instead, which GetInt treats the same as a missing key. But "nothing stored" is exactly what the comments describe, and a class that probes for the key would tell the two apart. Deleting is the honest first-run state. DeleteKey belongs to the same PlayerPrefs API the file already calls, so the host probably supports it. Inside the loop the reset comes after Host.Clear(), so any reset the clear does or does not do cannot undo it.

The floor test only ever starts from an empty store, so it says nothing about a count that already exists. The firstKind comment says the types raise the count "to at least" their floor. That implies two more cases. A stored count below the floor is lifted to it, and a count above it is left alone. So I add a separate test over the same eight types. For each type it first stores 1, which is below the normal floor and at the first floor. It expects 1 button and a stored 1 for the first four types, and 2 and 2 for the other four. It then clears the scene, stores 3 and expects three buttons with 3 still stored. The 3 case guards against a menu that writes its floor unconditionally, which would lock players out of levels they had earned. The existing empty-store test cannot catch that.

Each half of the new test calls Host.Clear() before SetInt and Menu, for the same reason the existing loop does: only one menu may draw into the frame that LevelButtons counts. Setting the value after the clear means the result does not depend on whether the clear touches preferences.

I leave LastLevelShowsTheFirstSlidesThenLoadsTheClassScene and LevelListShowsTheStoredNumberOfLevels as they are. The first does not look at the level count. The second sets "level" itself before building its menu. No existing assertion is loosened or removed. The main-menu test keeps its exact three-button order check, and the only change there is that its precondition is made explicit.

@@ -63,6 +63,16 @@
     }
 
     /// <summary>
+    /// Removes the stored level count, so the next menu starts as on a first run. Host.Clear
+    /// resets the scene, which need not reset stored values, so every test or loop pass that
+    /// expects nothing stored calls this first.
+    /// </summary>
+    private static void Unstored()
+    {
+        PlayerPrefs.DeleteKey("level");
+    }
+
+    /// <summary>
     /// The first four types raise the unlocked level count to at least 1, the other four to at
     /// least 2.
     /// </summary>
@@ -72,6 +82,8 @@
     [Fact]
     public void MainMenuOpensLevelsAndControlsAndQuits()
     {
+        // The Play check below counts on nothing stored, whatever an earlier test stored.
+        Unstored();
         Menu(typeof(MenuManagerFirst));
         var frame = Host.Frame();
         // The text between the first pair of quotes in each line, so the first frame must hold
@@ -110,12 +122,37 @@
         {
             // A new scene for each type, so only one menu draws into the frame.
             Host.Clear();
+            // Each type starts with nothing stored; otherwise the count raised by the type before
+            // it would already meet the floor and this type's own raise would go untested.
+            Unstored();
             Menu(type, levelSelect: true);
             // For MenuManagerTough with nothing stored, two level buttons are expected and "level"
             // must now read 2.
             int floor = firstKind.Contains(type) ? 1 : 2;
             Assert.Equal(floor, LevelButtons(Host.Frame()));
             Assert.Equal(floor, PlayerPrefs.GetInt("level"));
+        }
+    }
+
+    [Fact]
+    public void StoredLevelsAreRaisedOnlyUpToTheClassFloor()
+    {
+        foreach (Type type in firstKind.Concat(normalKind))
+        {
+            int floor = firstKind.Contains(type) ? 1 : 2;
+            // A stored count of one is below the floor of the normal types and at the floor of
+            // the first types, so only the normal types raise it.
+            Host.Clear();
+            PlayerPrefs.SetInt("level", 1);
+            Menu(type, levelSelect: true);
+            Assert.Equal(floor, LevelButtons(Host.Frame()));
+            Assert.Equal(floor, PlayerPrefs.GetInt("level"));
+            // A stored count above every floor is kept, so no menu locks levels again.
+            Host.Clear();
+            PlayerPrefs.SetInt("level", 3);
+            Menu(type, levelSelect: true);
+            Assert.Equal(3, LevelButtons(Host.Frame()));
+            Assert.Equal(3, PlayerPrefs.GetInt("level"));
         }
     }
 
@@ -140,10 +177,14 @@
     [Fact]
     public void ChoosingALevelShowsItsSlidesThenLoadsIt()
     {
+        Unstored();
         Menu(typeof(MenuManagerNormal));
         Host.Frame();
-        Click("Play");
-        var frame = Click("Warehouse");
+        // With nothing stored, the normal floor of two lists "Docks" and "Warehouse" only.
+        var frame = Click("Play");
+        Assert.Equal(2, LevelButtons(frame));
+        Assert.DoesNotContain(frame, line => line.StartsWith("GUI.Button \"Tower\""));
+        frame = Click("Warehouse");
         Assert.Contains(frame, line => line.StartsWith("GUI.DrawTexture Warehouse a "));
         frame = Click("Next");
         Assert.Contains(frame, line => line.StartsWith("GUI.DrawTexture Warehouse b "));
